The menu tests repeat the same scaffolding in several places. Scene build indices appear as bare numbers (0, 1, 2, 7, 36) with nothing to say which scene each one is. Both mission select tests prepare the Bob-omb stage and load the scene by hand. Faking a mouse move or click is written out line by line each time.

I would like the tests to read in terms of scenes and mouse actions. Every existing check must stay exactly as it is. That makes the next mission select case cheap to add, and a moved build index is fixed in one spot.

The class drives three menu scenes by build index and fakes mouse input. Each test writes out its own plumbing, and that is the weak spot. The scene numbers are bare literals. Scene.Load(0) is the title screen. Scene.Load(1) is file select, and it appears twice. Scene.Load(36) is mission select, also twice. The expected active scenes are 1, 2, 7 and 36, and they are bare numbers too. A reader has to rely on the comments or on memory of the build settings to know which is which. If a scene moves in the build list, each literal has to be hunted down separately.

The two mission select tests start the same way. Each sets GameData.currentStageID to 7, points GameData.missionNames at GameData.bobMissionNames, and calls Scene.Load(36). The mouse handling also repeats a pattern. One test assigns Input.mousePosition and then calls Host.Step(). Both tests assign a position, press button 0 with Input.SetMouseButton(0, true), and step. The screen-centre vector is built inline from Screen.width and Screen.height.

I want named constants for the build indices these tests touch. They sit at the top of the class with a one-line comment saying what they are. The names are TitleScene, FileSelectScene, MissionSelectScene and BobStage. The mission test's comment already says the stage's build index is taken from currentStageID, so one constant, BobStage, serves as both the stage id and the expected active scene.

Index 2 is only ever checked as the scene that follows choosing a save slot. I call it FirstGameScene and claim nothing more specific about it.

An alternative would be an enum of scenes, but Scene.Load and Scene.Active work in ints. Every use would then need a cast, which is more noise than the literals it replaces. Plain int constants slot straight into the existing calls.

For the mission select setup I add a private static OpenMissionSelect that sets the stage id and mission list and then loads the scene. The first test also sets GameData.stageName and the first Bob-omb mission name. Those assignments have to land before the scene loads, because the assertion on the StageName text runs right after the load. The scene probably reads those fields in its start-up code. So that test sets its extra fields and then calls the helper, and the helper's comment says extra GameData must be set before the call.

One subtlety is that the test now writes bobMissionNames[0] before missionNames is pointed at that array, where before it was the other way round. missionNames is an assignment of the same array reference, not a copy. The mission name the scene sees is therefore still "Big Bob-omb on the Summit".

For input I add HoverAt and ClickAt. Both take a Vector3. HoverAt sets the position and steps one frame. ClickAt sets the position, holds button 0 and steps. I also add a ScreenCentre property that builds new Vector3(Screen.width / 2f, Screen.height / 2f, 0).

In the first mission test, the click used to press the button without touching the position, which was already the centre. ClickAt(ScreenCentre) writes the same centre value again before pressing, so the frame sees identical input. In the second test the original order was position, then button, then step, and ClickAt follows that same order. I keep new Vector3(0, 0, 0) for the corner so the literal style matches the rest of the file.

Here is the first example. In MissionSelectIgnoresAClickOffTheStars the current lines set currentStageID to 7, set the mission list, load 36, put the mouse at (0, 0, 0), press button 0 and step. They then expect Scene.Active to be 36 and GameData.currentStar to be 0. Under the new lines, OpenMissionSelect sets 7 via BobStage and loads 36 via MissionSelectScene. ClickAt(new Vector3(0, 0, 0)) feeds the same input to the same frame. The assertions compare against MissionSelectScene, which is 36, and 0.

The second example is the centre click. Before, the mouse sat at (640, 360, 0) for a 1280 by 720 window, the next frame showed the first mission name, and the click produced currentStar 1 and active scene 7. After, ScreenCentre yields the same (640, 360, 0), HoverAt gives the same hover frame, and ClickAt gives the same click frame. The checks are against 1 and BobStage, which is 7.

The save-slot and title tests only swap literals for constants. Scene.Load(FileSelectScene) still loads index 1, and the post-selection check compares against FirstGameScene, which is 2. The title test loads TitleScene, which is 0, and expects FileSelectScene, which is 1. FileSelectCreatesAMissingSave keeps its 860-byte check untouched and only names the scene it loads. That check stays as it is because the save file size is a stored format, not something this tidy-up should touch.

Two comments refer to the numbers directly. The mission test comment says the click loads build index 7, and I reword it to BobStage. The ignore test comment says the scene stays at 36, and I reword it to say it stays on mission select. Both stay true. The header comment still says scenes are loaded by build index, which remains accurate.

Nothing here changes the tests' public surface. The class and method names and the Collection("Engine") attribute stay, and so does the constructor that calls Fresh.Game(). The new helpers and constants are private, so no other test file can come to depend on them. Every Assert in the file survives with the same expected value, so no check is loosened. The only difference a reader notices is that the intent is spelled out. Adding a third mission select case, for instance a second star, now takes a single OpenMissionSelect call plus a HoverAt or ClickAt with the right position.

@@ -12,12 +12,45 @@
 [Collection("Engine")]
 public class MenuTests
 {
+    // Build indices of the scenes these tests load or expect to become active.
+    private const int TitleScene = 0;
+    private const int FileSelectScene = 1;
+    private const int FirstGameScene = 2;
+    private const int BobStage = 7;
+    private const int MissionSelectScene = 36;
+
     public MenuTests() => Fresh.Game();
+
+    // Opens mission select for the Bob-omb stage. Any other GameData a test needs, such as the
+    // stage name or a mission name, must be set before this call, ahead of the scene load.
+    private static void OpenMissionSelect()
+    {
+        GameData.currentStageID = BobStage;
+        GameData.missionNames = GameData.bobMissionNames;
+        Scene.Load(MissionSelectScene);
+    }
+
+    private static Vector3 ScreenCentre => new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
+    // Moves the fake mouse without pressing anything and runs one frame.
+    private static void HoverAt(Vector3 position)
+    {
+        Input.mousePosition = position;
+        Host.Step();
+    }
+
+    // Moves the fake mouse, holds the left button and runs one frame.
+    private static void ClickAt(Vector3 position)
+    {
+        Input.mousePosition = position;
+        Input.SetMouseButton(0, true);
+        Host.Step();
+    }
 
     [Fact]
     public void TitleScreenSetsTheWindowPlaysItsSoundsAndOpensFileSelect()
     {
-        Scene.Load(0);
+        Scene.Load(TitleScene);
         Assert.Equal(1280, Screen.width);
         Assert.Equal(720, Screen.height);
         Assert.False(Screen.fullScreen);
@@ -30,7 +63,7 @@
 
         title.LoadFileSelect();
         Host.Step();
-        Assert.Equal(1, Scene.Active);
+        Assert.Equal(FileSelectScene, Scene.Active);
     }
 
     [Fact]
@@ -48,7 +81,7 @@
         SaveData.SaveDataToFile();
         Fresh.Statics();
 
-        Scene.Load(1);
+        Scene.Load(FileSelectScene);
         Scene.Get<FileSelect>("FileSelect").SelectFile("B");
         Host.Step();
 
@@ -57,7 +90,7 @@
         Assert.Equal(23, GameData.coins);
         Assert.Equal(Weapon.SHOTGUN, GameData.inventory[1]);
         Assert.Equal(3, GameData.stars);
-        Assert.Equal(2, Scene.Active);
+        Assert.Equal(FirstGameScene, Scene.Active);
     }
 
     [Fact]
@@ -65,46 +98,38 @@
     {
         // The save folder starts empty, so loading file select must write a new savedata.bin of
         // 860 bytes.
-        Scene.Load(1);
+        Scene.Load(FileSelectScene);
         Assert.Equal(860, new FileInfo(Application.persistentDataPath + "/savedata.bin").Length);
     }
 
     [Fact]
     public void MissionSelectShowsTheStarUnderTheMouseAndEntersTheStage()
     {
-        GameData.currentStageID = 7;
         GameData.stageName = "Bob-omb Battlefield";
-        GameData.missionNames = GameData.bobMissionNames;
         GameData.bobMissionNames[0] = "Big Bob-omb on the Summit";
-        Scene.Load(36);
+        OpenMissionSelect();
         Assert.Equal("Bob-omb Battlefield", Scene.Get<TextMeshProUGUI>("StageName").text);
         Assert.True(Cursor.visible);
 
         // The mouse at the screen centre is over the first star, so its mission name shows. The
-        // click then picks star 1 and loads build index 7, taken from currentStageID.
-        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        Host.Step();
+        // click then picks star 1 and loads BobStage, taken from currentStageID.
+        HoverAt(ScreenCentre);
         Assert.Equal("Big Bob-omb on the Summit", Scene.Get<TextMeshProUGUI>("MissionName").text);
 
-        Input.SetMouseButton(0, true);
-        Host.Step();
+        ClickAt(ScreenCentre);
         Assert.Equal(1, GameData.currentStar);
-        Assert.Equal(7, Scene.Active);
+        Assert.Equal(BobStage, Scene.Active);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
     public void MissionSelectIgnoresAClickOffTheStars()
     {
-        GameData.currentStageID = 7;
-        GameData.missionNames = GameData.bobMissionNames;
-        Scene.Load(36);
-        // A click at the corner hits no star, so the scene stays at 36 and currentStar keeps its
-        // reset value of 0.
-        Input.mousePosition = new Vector3(0, 0, 0);
-        Input.SetMouseButton(0, true);
-        Host.Step();
-        Assert.Equal(36, Scene.Active);
+        OpenMissionSelect();
+        // A click at the corner hits no star, so the scene stays on mission select and currentStar
+        // keeps its reset value of 0.
+        ClickAt(new Vector3(0, 0, 0));
+        Assert.Equal(MissionSelectScene, Scene.Active);
         Assert.Equal(0, GameData.currentStar);
     }
 }
